Checking a member type against a field data type rejects types that clearly fit. A nullable value type such as `int?`, `bool?`, `DateTime?` or `TimeSpan?` is reported as incompatible with its data type, even though it is the natural type for a nullable column. A `double` is also rejected for the Float data type, although that type is the SQL `float`, an 8-byte value that .NET reads as a double. Both cases should be accepted. Types that are incompatible today must stay incompatible, and unknown data types must still throw.

`IsCompatibleWith` is an extension on `Type` that switches over `MyCloudDataFieldDataType`. Each case compares `targetType` with exactly one .NET type using `==`: `Int32` for Integer, `float` for Float, `string` for String, `Boolean` for Boolean, `DateTime` for DateTime and Date, `TimeSpan` for Time, and `MyCloudDataBlob` for Binary. A match returns true. Anything else breaks out of the switch and returns false, and an undefined enum value throws `ArgumentOutOfRangeException`.

The first weakness is nullable value types. `typeof(int?)` is `Nullable<Int32>`, which is a different `Type` object from `Int32`, so the equality check fails. A field that may hold no value is normally declared as `int?` or `DateTime?`. Today such a member is judged incompatible with Integer or DateTime, so the method turns away the very shapes that nullable columns need. The same applies to `bool?`, `TimeSpan?` and `float?`.

The second weakness is in the Float case. The same file maps Float to the storage name "float" in `GetStringValue`. A SQL `float` without a precision is a double-precision, 8-byte value, and the .NET client hands it back as `double`. A `double` member is the lossless match for that column, but it is rejected today and only the 4-byte `float` is accepted. I keep `float` as accepted so nothing that works now stops working, and I add `double` beside it.

For nullables, I unwrap the type once before the switch and compare every case against the result. `Nullable.GetUnderlyingType` returns the `T` of `Nullable<T>` and null for any other type, so `Nullable.GetUnderlyingType(targetType) ?? targetType` gives the underlying type for nullables and leaves every other type alone. I considered writing `typeof(int?)` next to `typeof(Int32)` in each case instead. That doubles every condition, is easy to forget when a data type is added, and puts the same rule in eight places. One unwrapping step up front states the rule once.

Null needs care. Today a null `targetType` with a defined data type simply fails every comparison and returns false. `Nullable.GetUnderlyingType(null)` would throw `ArgumentNullException`, which changes that result. So I compute the compared type as null when `targetType` is null. Each comparison then fails as before, and the method still returns false. An undefined enum value still reaches the default branch and throws `ArgumentOutOfRangeException` with the same parameter name, because the switch itself does not change.

For the reference types, `string` and `MyCloudDataBlob`, the unwrapping is a no-op because `GetUnderlyingType` returns null and the `??` keeps the original type. I still switch those cases to the unwrapped variable so every case reads the same and no later reader wonders why two of them differ. Date and DateTime both keep accepting only `DateTime`, and now its nullable form too. I am not widening them to other date types, because nothing in this method or the storage names suggests those are meant to map.

Two examples. `typeof(int?).IsCompatibleWith(MyCloudDataFieldDataType.Integer)` compares `Nullable<Int32>` with `Int32` today, fails, and returns false. With the unwrapping the compared type is `Int32` and the result is true. `typeof(double).IsCompatibleWith(MyCloudDataFieldDataType.Float)` returns false today because `double` is not `float`, and returns true once `double` is accepted. `typeof(long)` against Integer stays false under both versions, since `Int64` is neither `Int32` nor a nullable wrapping it. `typeof(string)` against Integer also stays false.

Callers see two changes. More types are reported compatible than before: nullable forms of every accepted value type, plus `double` and `double?` for Float. Nothing that returned true before returns false now, and no exception changes. `GetStringValue` and `HasStringValue` are untouched, so the storage names and their case-insensitive comparison stay as they are, and nothing persisted or sent to a server depends on this change.

The XML documentation of `IsCompatibleWith` says it returns true "if the types are identical", which will no longer be true. I will reword the summary to state that nullable value types are judged by their underlying type, and reword the return description to say the type, or its underlying type when nullable, can hold values of the data type. I will also add a short comment at the Float case explaining why `double` is accepted, so nobody later removes it as a stray duplicate.

Tests should pin several cases. Each nullable value type must be accepted with its data type: `int?` with Integer, `float?` and `double?` with Float, `bool?` with Boolean, `DateTime?` with both DateTime and Date, and `TimeSpan?` with Time. `double` must be accepted with Float. The existing positives must still pass: `int`, `float`, `string`, `bool`, `DateTime`, `TimeSpan` and `MyCloudDataBlob`, each with its own data type.

The negatives matter just as much. `long?` and `decimal` must be rejected for Integer and Float, `int?` for Boolean, and `double` for Integer. A null type must return false for a defined data type. Casting an out-of-range integer to `MyCloudDataFieldDataType` must still throw `ArgumentOutOfRangeException`.

@@ -9,45 +9,50 @@
     public static class DataTypeExtension
     {
         /// <summary>
-        /// Evaluates if the data type is associated with a specified type
+        /// Evaluates if the data type is associated with a specified type.
+        /// Nullable value types are evaluated by their underlying type, so <c>int?</c> is compatible with
+        /// <see cref="BRIRENEX.Cloud.MyCloudData.FieldValues.MyCloudDataFieldDataType.Integer"/> just like <c>int</c>.
         /// </summary>
         /// <param name="targetType">the type attribute to validate if is compatilble with the datatype</param>
         /// <param name="myCloudDataFieldDataType">the datatype attribute</param>
-        /// <returns>true if the types are identical</returns>
+        /// <returns>true if the type, or its underlying type when nullable, can hold values of the datatype</returns>
         public static bool IsCompatibleWith(this Type targetType, MyCloudDataFieldDataType myCloudDataFieldDataType)
         {
+            // nullable columns are usually mapped to Nullable<T> members, so compare against the underlying type
+            Type valueType = targetType == null ? null : (Nullable.GetUnderlyingType(targetType) ?? targetType);
             switch (myCloudDataFieldDataType)
             {
                 case MyCloudDataFieldDataType.Integer:
-                    if (targetType == typeof(Int32)) 
+                    if (valueType == typeof(Int32))
                         return true; 
                     break;
                 case MyCloudDataFieldDataType.Float:
-                    if (targetType == typeof(float))
+                    // the float column type holds double precision values; accept both .NET floating point types
+                    if (valueType == typeof(float) || valueType == typeof(double))
                         return true;
                     break;
                 case MyCloudDataFieldDataType.String:
-                    if (targetType == typeof(string)) 
+                    if (valueType == typeof(string))
                         return true ;
                     break;
                 case MyCloudDataFieldDataType.Boolean:
-                    if (targetType == typeof(Boolean))
+                    if (valueType == typeof(Boolean))
                         return true;
                     break;
                 case MyCloudDataFieldDataType.DateTime:
-                    if (targetType == typeof(DateTime)) 
+                    if (valueType == typeof(DateTime))
                         return true;
                     break;
                 case MyCloudDataFieldDataType.Date:
-                    if (targetType == typeof(DateTime))
+                    if (valueType == typeof(DateTime))
                         return true;
                     break;
                 case MyCloudDataFieldDataType.Time:
-                    if (targetType == typeof(TimeSpan)) 
+                    if (valueType == typeof(TimeSpan))
                         return true;
                     break;
                 case MyCloudDataFieldDataType.Binary:
-                    if (targetType == typeof(MyCloudDataBlob))
+                    if (valueType == typeof(MyCloudDataBlob))
                         return true;
                     break;
                 default:
